Several requests keep the caller's choice in one field and the matching value in another, and nothing ties the two together. A job trace filled with only a job number still counts as a trace by the driver's ID, and a status request filled with only the driver's ID still asks by job number. Callers should be able to state a job list, history, status or trace request, or a registration's send address, in one step, giving only the values that belong to their choice. A missing driver ID or address, or an index range that runs backwards, should be refused immediately. Filling the fields by hand must keep working.

The request structs here are bare public fields. The header comment already says what follows from that: a selector such as cObtainCondition.Type sits beside every part it could select, and all parts are carried whatever the selector says. Choosing a way to ask and supplying the value for it are therefore two separate assignments, and forgetting the first one produces no error at all.

What makes this worse than untidy is the zero value. The comment on eComGetJobStatusType says Type_ActiveJob is 0, so a zeroed cGetJobStatusIPData looks up by JobID. The comment on eJobTraceType says JobTraceByDriverID is 0, so a zeroed cJobTrace goes by the driver's ID even when only JobID is set. The two neighbouring requests thus default in opposite directions, and a habit learned on one is wrong on the other.

Take a status request where the caller writes only DriverJobID = "drv-902". Under the present fields JobType stays Type_ActiveJob and JobID stays 0. The status call builds either a DriverJobID key or a JobID key, so this request most likely goes out asking for job 0. The driver ID that the caller did supply is silently ignored.

The trace has the mirror image. With only JobID = 902 set, Type is JobTraceByDriverID and DriverJobID is null. The event reservation tests exactly that Type value, so the request is probably sent with an empty driver ID while 902 sits unused in the struct. In both cases the caller would see an odd answer from the device and not an error that points to the forgotten field.

I want each of these structs to offer static methods, one per way of asking, that set the selector and its part together. With cGetJobStatusIPData.ByDriverJobID("drv-902") the result has JobType Type_DriverJob, DriverJobID "drv-902" and JobID 0. With cJobTrace.ByJobID(902, 60) it has Type JobTraceByJobID, JobID 902, Time 60 and a null DriverJobID. The caller no longer names the selector, so it cannot disagree with the value.

I consider constructors and reject them. For the status request, one taking a long and one taking a string would work, but for cObtainCondition an overload with two ints and an overload with one int would mean an index span and a single number, and nothing at the call would say which is which. Named methods read as the choice they make. A struct also always keeps its zeroed form, so constructors would not close off the hand-filled path anyway.

Reordering the enums, or putting an unset member at 0, would attack the default directly. It would also change what a zeroed request means for any code that relies on it today, and that is not a result I am free to alter. Working out the selector from whichever field is filled is no better, because a JobID of 0 cannot be told apart from one that was never set. Turning the fields into properties would break callers that assign through nested struct members, which the language allows for fields but not for a struct returned by a property.

For cObtainCondition there are three methods: ByOffset takes a ready cOffsetRange, ByIndex takes a start and an end, and ByNumber takes the single number. ByOffset accepts the whole range value because that type belongs elsewhere and I have no reason to repeat its fields here. The existing remark that the offset and index ranges are not filled with the same numbers is a good argument for keeping these as separately named entries.

ByIndex is also the natural place to catch a backwards span. Start and End are independent ints, so Start 10 with End 3 is accepted by the fields as they stand. ByIndex(10, 3) throws ArgumentOutOfRangeException naming end. Equal values pass, since a span that begins and ends at the same index is not backwards. I do not impose a lower bound on start, because nothing in these lines says whether the device counts from 0 or 1.

The list and history requests each get a Create that takes the job type and a condition. They hold no selector of their own beyond the nested one, but without this a caller would build the condition in one expression and then go back to assigning fields one at a time. cTargetStatus likewise passes straight through to cJobTrace, so a trace target is a single call and the rule about Type lives in one place only.

The send address is the one spot where the tie cannot be complete. SendMode is an eComSendMode, and which of its members mean mail or fax is decided where that enum is defined. So ForEmail and ForFax still take the mode from the caller, and they make sure that only the matching part is filled. ForEmail leaves FaxMode at its zeroed value and ForFax leaves EmailMode at its own. I would sooner state that limit in the comment than guess at member names.

A request by driver ID without a driver ID, or an address with no text, is the same kind of half-filled request, so those methods refuse null and empty strings with an ArgumentException that carries the parameter name. Four methods need the check directly, so it goes into one small internal class and is not repeated. I leave numbers alone: a JobID of 0, a negative SpecifiedNo or any Time is passed on as given, because no rule about them is stated in these lines.

Compatibility is straightforward. No field is renamed, retyped or moved, and static methods are not part of what a serialized struct value holds, so hand-filled requests behave as they do now. That includes their traps: a trace filled only with JobID still has the driver selector unless the caller moves to the new methods. The header and the two enum comments should say so and point to the safer way, since that is where someone would look first.

Tests should pin the selector together with every other field, not just the value that was passed, because leftover parts are half of the problem. I would check both status methods, both trace methods and the pass-through on cTargetStatus, then the three conditions, then that each address method leaves the other part empty. For refusals, null and "" for the driver ID and both address texts should throw, ByIndex(5, 4) should throw and ByIndex(5, 5) should not. One case that fills cJobTrace by hand with only JobID, and still finds JobTraceByDriverID, would guard the old behaviour.

@@ -3,7 +3,9 @@
  * address book registration calls, along with the enums they select by. List replies hold an array
  * next to a separate short count. Job, history and status records reuse cKindOfJob, cJobCommonMode
  * and cJobStatusInf. Selector fields such as cObtainCondition.Type sit beside every part they
- * could select, so all parts are carried whatever the selector says.
+ * could select, so all parts are carried whatever the selector says. The static methods on the job
+ * request structs and on cAddressInfo fill only the part that belongs to the choice made and leave
+ * the others zeroed. Fields filled by hand are not checked.
  */
 using System;
 
@@ -33,6 +35,53 @@
         /// </summary>
         public cIndexRange IndexRange;
         public int SpecifiedNo;
+
+        /// <summary>
+        /// Asks by offset range. IndexRange and SpecifiedNo stay zeroed.
+        /// </summary>
+        public static cObtainCondition ByOffset(cOffsetRange offsetRange)
+        {
+            return new cObtainCondition
+            {
+                Type = eComObtainType.OffsetList,
+                OffsetRange = offsetRange,
+            };
+        }
+
+        /// <summary>
+        /// Asks by index range. OffsetRange and SpecifiedNo stay zeroed. Start and end may be
+        /// equal, but an end below start throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static cObtainCondition ByIndex(int start, int end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end must not be less than the start.");
+            }
+
+            return new cObtainCondition
+            {
+                Type = eComObtainType.IndexList,
+                IndexRange = new cIndexRange
+                {
+                    Start = start,
+                    End = end,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Asks by one number, which is passed on unchecked. OffsetRange and IndexRange stay
+        /// zeroed.
+        /// </summary>
+        public static cObtainCondition ByNumber(int specifiedNo)
+        {
+            return new cObtainCondition
+            {
+                Type = eComObtainType.SpecifiedNo,
+                SpecifiedNo = specifiedNo,
+            };
+        }
     }
 
     [Serializable]
@@ -50,6 +99,19 @@
     {
         public eComJobType JobType;
         public cObtainCondition ObtainCondition;
+
+        /// <summary>
+        /// Builds the whole request; take the condition from cObtainCondition.ByOffset, ByIndex or
+        /// ByNumber.
+        /// </summary>
+        public static cGetJobListIPData Create(eComJobType jobType, cObtainCondition obtainCondition)
+        {
+            return new cGetJobListIPData
+            {
+                JobType = jobType,
+                ObtainCondition = obtainCondition,
+            };
+        }
     }
 
     [Serializable]
@@ -187,6 +249,19 @@
     {
         public eComJobType JobType;
         public cObtainCondition ObtainCondition;
+
+        /// <summary>
+        /// Builds the whole request; take the condition from cObtainCondition.ByOffset, ByIndex or
+        /// ByNumber.
+        /// </summary>
+        public static cGetJobhistoryListIPData Create(eComJobType jobType, cObtainCondition obtainCondition)
+        {
+            return new cGetJobhistoryListIPData
+            {
+                JobType = jobType,
+                ObtainCondition = obtainCondition,
+            };
+        }
     }
 
     [Serializable]
@@ -233,7 +308,9 @@
     }
 
     /// <summary>
-    /// Type_ActiveJob is 0, so a zeroed cGetJobStatusIPData selects lookup by JobID.
+    /// Type_ActiveJob is 0, so a zeroed cGetJobStatusIPData selects lookup by JobID. The zero of
+    /// eJobTraceType is the driver's ID instead, so build the request with
+    /// cGetJobStatusIPData.ByJobID or ByDriverJobID, which set the matching member.
     /// </summary>
     public enum eComGetJobStatusType
     {
@@ -250,6 +327,31 @@
         public eComGetJobStatusType JobType;
         public long JobID;
         public string DriverJobID;
+
+        /// <summary>
+        /// Looks the job up by JobID. DriverJobID stays null.
+        /// </summary>
+        public static cGetJobStatusIPData ByJobID(long jobID)
+        {
+            return new cGetJobStatusIPData
+            {
+                JobType = eComGetJobStatusType.Type_ActiveJob,
+                JobID = jobID,
+            };
+        }
+
+        /// <summary>
+        /// Looks the job up by DriverJobID. JobID stays 0. A null or empty ID throws
+        /// ArgumentException.
+        /// </summary>
+        public static cGetJobStatusIPData ByDriverJobID(string driverJobID)
+        {
+            return new cGetJobStatusIPData
+            {
+                JobType = eComGetJobStatusType.Type_DriverJob,
+                DriverJobID = cRequestKey.Required(driverJobID, "driverJobID"),
+            };
+        }
     }
 
     [Serializable]
@@ -288,6 +390,7 @@
 
     /// <summary>
     /// JobTraceByDriverID is 0, so a zeroed cJobTrace has that Type even when only JobID is set.
+    /// cJobTrace.ByJobID and ByDriverJobID set the Type that matches the ID they are given.
     /// </summary>
     public enum eJobTraceType
     {
@@ -302,6 +405,28 @@
     public struct cTargetStatus
     {
         public cJobTrace JobTrace;
+
+        /// <summary>
+        /// Targets a job by its JobID, as cJobTrace.ByJobID does.
+        /// </summary>
+        public static cTargetStatus ByJobID(long jobID, int time)
+        {
+            return new cTargetStatus
+            {
+                JobTrace = cJobTrace.ByJobID(jobID, time),
+            };
+        }
+
+        /// <summary>
+        /// Targets a job by its DriverJobID, as cJobTrace.ByDriverJobID does.
+        /// </summary>
+        public static cTargetStatus ByDriverJobID(string driverJobID, int time)
+        {
+            return new cTargetStatus
+            {
+                JobTrace = cJobTrace.ByDriverJobID(driverJobID, time),
+            };
+        }
     }
 
     [Serializable]
@@ -311,6 +436,33 @@
         public string DriverJobID;
         public long JobID;
         public int Time;
+
+        /// <summary>
+        /// Traces by JobID. DriverJobID stays null, and time is passed on unchecked.
+        /// </summary>
+        public static cJobTrace ByJobID(long jobID, int time)
+        {
+            return new cJobTrace
+            {
+                Type = eJobTraceType.JobTraceByJobID,
+                JobID = jobID,
+                Time = time,
+            };
+        }
+
+        /// <summary>
+        /// Traces by DriverJobID. JobID stays 0, and time is passed on unchecked. A null or empty
+        /// ID throws ArgumentException.
+        /// </summary>
+        public static cJobTrace ByDriverJobID(string driverJobID, int time)
+        {
+            return new cJobTrace
+            {
+                Type = eJobTraceType.JobTraceByDriverID,
+                DriverJobID = cRequestKey.Required(driverJobID, "driverJobID"),
+                Time = time,
+            };
+        }
     }
 
     /// <summary>
@@ -361,6 +513,38 @@
         public eComSendMode SendMode;
         public cEmailMode EmailMode;
         public cFaxMode FaxMode;
+
+        /// <summary>
+        /// Fills EmailMode and leaves FaxMode zeroed. The caller still names the send mode, and it
+        /// is not checked against the part. A null or empty address throws ArgumentException.
+        /// </summary>
+        public static cAddressInfo ForEmail(eComSendMode sendMode, string to)
+        {
+            return new cAddressInfo
+            {
+                SendMode = sendMode,
+                EmailMode = new cEmailMode
+                {
+                    To = cRequestKey.Required(to, "to"),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Fills FaxMode and leaves EmailMode zeroed. The caller still names the send mode, and it
+        /// is not checked against the part. A null or empty number throws ArgumentException.
+        /// </summary>
+        public static cAddressInfo ForFax(eComSendMode sendMode, string phoneNumber)
+        {
+            return new cAddressInfo
+            {
+                SendMode = sendMode,
+                FaxMode = new cFaxMode
+                {
+                    PhoneNumber = cRequestKey.Required(phoneNumber, "phoneNumber"),
+                },
+            };
+        }
     }
 
     [Serializable]
@@ -421,4 +605,23 @@
     public struct cRegistAbbrOPData
     {
     }
+
+    /// <summary>
+    /// Checks the texts that the request methods above cannot do without.
+    /// </summary>
+    internal static class cRequestKey
+    {
+        /// <summary>
+        /// Returns the value as given, or throws ArgumentException when it is null or empty.
+        /// </summary>
+        internal static string Required(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+
+            return value;
+        }
+    }
 }
